The VFX toggle handle does not glide cleanly when it snaps. If it is grabbed mid-snap, the next snap starts partway through and jumps. Every snap also pulls the handle's z to 0. Each snap should be a fresh horizontal slide from wherever the handle is.

The snap runs in Update, which adds `Time.deltaTime / timeToMove` to `t` each frame and lerps from `startPos` to `targetPos`. `t` goes back to 0 only when the handle arrives. `Grabbed(true)` stops the move by clearing `toMove`, but it leaves `t` where it was. `SetSliderToValue` then sets a new `startPos` without touching `t`. Example: a 0.1 second snap runs for two 0.02 second frames, so `t` is 0.4, and then the player grabs the handle. On release, `VFXSet` calls `SetSliderToValue`. On the first frame `t` becomes 0.6, so the handle jumps more than half the way in one frame instead of easing from its own position.

The second flaw is in how `targetPos` is built. It is a `Vector2` from the end point's x and the handle's y, and converting that to a `Vector3` sets z to 0. The lerp therefore drags z to 0 as well. A handle placed at z = -1 ends each snap at z = 0, which probably changes its depth against the menu behind it. The intent is clearly to move only along x, and the existing comment even points out the z loss.

I reset `t` in both places. In `Grabbed`, because cancelling a move should also drop its progress. In `SetSliderToValue`, because that is where every move starts: from `Start` as well as from `VFXSet`, and possibly while an earlier move is still running. Resetting only in `Grabbed` would leave the second case open. For the target I build a `Vector3` from the chosen end point's x plus `startPos.y` and `startPos.z`. That matches what the handle held when the move began and keeps the if/else on `GetEnableVFX()` as it is. With the new lines, the same grab at `t` 0.4 followed by release starts the new snap at `t` 0. A handle at z = -1 stays at z = -1.

The end check in Update still works, because Lerp clamps at 1 and reaches `targetPos` exactly. Only the depth of the final position changes for callers. The x and y values are the same as before. A test should grab mid-snap and release, then check that the first frame's position is a small step from the release point. It should also check that z survives a full snap. The comment on the target line has to lose its claim that z becomes 0.

@@ -68,8 +68,10 @@
 
         if(isGrabbed)
         {
+            // Grabbing cancels any running snap, including its progress, and marks the value to be set
+            // on release.
             toMove = false;
-            // Grabbing cancels any running snap and marks the value to be set on release.
+            t = 0f;
             toSetVal = true;
         }
     }
@@ -98,15 +100,17 @@
     public void SetSliderToValue()
     {
         startPos = transform.position;
+        // Every snap starts from the beginning, even if an earlier one was still running.
+        t = 0f;
 
         if (GameSettings.instance.GetEnableVFX())
         {
-            // Only x comes from the end point; the handle keeps its own y, and its z becomes 0.
-            targetPos = new Vector2(rightPoint.position.x, transform.position.y);
+            // Only x comes from the end point; the handle keeps its own y and z.
+            targetPos = new Vector3(rightPoint.position.x, startPos.y, startPos.z);
         }
         else
         {
-            targetPos = new Vector2(leftPoint.position.x, transform.position.y);
+            targetPos = new Vector3(leftPoint.position.x, startPos.y, startPos.z);
         }
 
         toMove = true;
